The pause menu only reacts to its on-screen buttons. Pressing Escape while it is open does nothing, so players cannot back out of the settings or quit views, or resume the game, from the keyboard. Escape should step back one level, and the key should be configurable.

The menu has three views. From the pause panel, Quit and Settings hide `menuPanel` and show their own view. `OnBackToMenuPressed` hides both sub-panels and restores the pause panel. `OnResumePressed` publishes `OnPauseGame(false)` and deactivates the whole menu. All of this is reached only through button listeners wired in `Start` and the settings panel's `backToMenu` callback, so there is no keyboard path out of any view.

I want one back key whose meaning depends on the open view. If the quit panel or the settings panel is active, the key calls `OnBackToMenuPressed`, which already hides whichever sub-panel is open. Otherwise the pause panel is showing, and the key calls `OnResumePressed`. Reusing both handlers keeps the key's behaviour identical to the buttons, including the `OnButtonPressed` publish. I could add a separate handler per panel, but `OnBackToMenuPressed` was written to serve both sub-panels, so one branch on `activeSelf` is enough. The key is a serialized `KeyCode` defaulting to `KeyCode.Escape`, so a designer can change it in the inspector. The scene setup builds the component by setting named fields and does not set this one, so it still gets Escape from the initializer.

The main edge case is the frame the menu opens on. The game code that shows this menu probably uses Escape too. If the menu's `Update` runs on the same frame it is activated, the same key press would resume the game immediately. To prevent this, I record `Time.frameCount` in `OnEnable` and skip input on that frame. Since `OnResumePressed` deactivates the object, `Update` stops until the menu is shown again, and the next `OnEnable` refreshes the stored frame. Reading the key through the legacy `Input` class assumes the project still has the old input manager enabled; I still need to check that.

Example: with the settings panel open, pressing Escape does nothing today. Afterwards it hides settings, shows the pause panel and publishes `OnButtonPressed`. With only the pause panel open, Escape does nothing today. Afterwards it publishes `OnPauseGame(false)` and deactivates the menu. A test should pin both branches and confirm that a press on the opening frame is ignored.

@@ -29,6 +29,11 @@
     [SerializeField] private PanelSettings settingsPanel;
     [SerializeField] private AudioManagerGame audioManager;
 
+    [Header("Input")]
+    [SerializeField] private KeyCode backKey = KeyCode.Escape;
+
+    private int openedFrame;
+
     private void Start()
     {
         btnResume.onClick.AddListener(OnResumePressed);
@@ -45,6 +50,24 @@
         settingsPanel.setMusicVolume += SetVolume;
         settingsPanel.setEffectsVolume += SetEffectsVolume;
         settingsPanel.backToMenu += OnBackToMenuPressed;
+    }
+
+    private void OnEnable()
+    {
+        openedFrame = Time.frameCount;
+    }
+
+    private void Update()
+    {
+        // Ignore the frame the menu opened on, so the key that opened it does not close it again.
+        if (openedFrame == Time.frameCount || !Input.GetKeyDown(backKey))
+            return;
+
+        // Back from a sub-panel returns to the pause panel; back from the pause panel resumes.
+        if (quitPanel.activeSelf || settingsPanel.gameObject.activeSelf)
+            OnBackToMenuPressed();
+        else
+            OnResumePressed();
     }
 
     private void OnDestroy()
